Startup freezes the main window while it waits for the network. Every TCP check against the configured endpoint runs on the UI thread, so the window stops painting for as long as a failed attempt takes. There is also no way out: closing the "no network" dialog only starts another retry, and that retry probably fails trying to show a window that has already been closed. Startup should keep the window responsive while it checks. Closing the dialog should end the application cleanly. The retry button should keep working as it does now.

Today `OnStartup` shows the main window and then calls `CheckNetwork` synchronously. `CheckNetwork` builds an `ErrorMessageWindow` up front and loops on `TcpHelper.CheckNetwork(NetworkConfig.GetInstance().IP, NetworkConfig.GetInstance().Port)`. Each time the check fails it calls `errorMessage.ShowDialog()`. When the loop finally exits, it closes the window. All of this runs on the dispatcher thread. Whatever time a failed connection attempt takes, the main window is frozen for that long: no repaint, no response to moving or resizing. The header comment at the top of the class states this openly ("blocks until a TCP check ... succeeds").

The second problem is how the loop exits. According to the comment in `CheckNetwork`, the dialog's button hides the dialog, and that is what makes reuse possible. Nothing handles the user closing the dialog with the window's close box. `ShowDialog` returns in that case too. The endpoint is tested again, and if it still fails, `ShowDialog` is called on a closed window. WPF rejects that with an `InvalidOperationException`, assuming `ErrorMessageWindow` does not cancel its own closing, which still has to be checked. The exception lands in `ApplicationOnDispatcherUnhandledException`, which logs it and marks it handled. The user is left with a main window that has no `DataContext`, because `BuildContainer` and the `Resolve` never ran. The button text "Перезапустить программу" suggests the user expects a way forward. Closing the dialog is the obvious way to give up, and it should work.

I will make `OnStartup` an `async void` override and await a network wait that hands control back to the dispatcher while the endpoint is probed. The probe becomes `Task.Run` around the existing `TcpHelper.CheckNetwork` call, so the helper itself is untouched. I read `IP` and `Port` from `NetworkConfig.GetInstance()` on the UI thread and capture them. That way the config singleton is still queried twice per attempt, as before, but never from a pool thread whose safety I don't know. `async void` is acceptable here because this is an event-style override. Any exception thrown after an await is re-raised through the dispatcher's synchronization context. It therefore reaches the same `DispatcherUnhandledException` handler that catches startup failures today.

I considered running the whole wait on a background thread and marshalling the dialog back with `Dispatcher.Invoke`. The dialog has to be modal over the main window and live on the UI thread anyway. Awaiting keeps the logic sequential and in one method, so only the TCP attempt leaves the UI thread. I also considered a timer that re-checks periodically. That would change how the feature works from the user's side, since the user asks for each retry with the button today, and nothing calls for that.

For the close box, I subscribe to the dialog's `Closed` event and set a local flag. After `ShowDialog` returns, the flag tells the two cases apart. If the button hid the dialog, retry as before. If the dialog was closed, stop waiting and report failure. `OnStartup` then calls `Shutdown()`. Under the default shutdown mode the main window would otherwise keep the process alive with an empty UI. The dialog is now created only after the first failed check. When the endpoint answers immediately, no window is built and closed for nothing, which the current code does on every successful start. On success after retries, the hidden dialog is still closed, as before.

Now that the dispatcher is free during a check, the user can close the main window while a probe is in flight. That starts shutdown. The continuation might still run afterwards, and it must not pop a dialog or build the container during exit. I add an `exiting` flag, set first thing in `OnExit`. The wait checks it before showing the dialog, and `OnStartup` checks it before doing anything after the await. If shutdown has already begun, `OnStartup` simply returns rather than calling `Shutdown()` a second time. `OnExit` still disposes the container through `container?.Dispose()`. That covers the case where shutdown happens before the container was ever built.

Two cases show the difference. Say the endpoint is down, the user closes the dialog with the close box, and the endpoint is still down. Now the loop probes again, calls `ShowDialog` on the closed window, gets an exception that is logged as fatal and swallowed, and leaves a dead main window. After the change, the `Closed` flag is set, the wait returns false, `Shutdown()` runs, and the process exits, with a warning logged to explain why. Second case: the endpoint fails twice and then answers. Now the user sees the dialog twice, and the window is frozen during each of the three probes. After the change, the user sees the dialog twice, the window keeps painting during all three probes, and `BuildContainer` plus the `Resolve` run exactly as before.

The ordering guarantees in the `OnStartup` comment still hold. The window is shown first, so the dialog appears over it. The container is built only after the endpoint answers. `DataContext` is assigned last. I extend that comment to say the method yields during the check. I also rewrite the comment in the wait loop to cover the close-box exit, because "startup stays here for as long as the check fails" is no longer true. The header comment of the class claims startup blocks, so it has to change as well. The using list gains `System.Threading.Tasks` for `Task` and `Task.Run`.

A test should pin down a few things. A reachable endpoint resolves `MainWindowViewModel` into the main window without ever creating the error dialog. Hiding the dialog leads to another probe. Closing the dialog leads to `Shutdown` with no container built and no exception reaching the dispatcher handler. Shutdown that starts during a probe results in neither a dialog nor a container. A probe that hangs should also be shown not to block dispatcher work queued in the meantime.

@@ -1,10 +1,13 @@
 /*
- * Starts the application. It shows the main window, then blocks until a TCP check against the
- * configured network endpoint succeeds. Only after that does it build the Autofac container and
- * resolve the main view model into the window's DataContext. Unhandled dispatcher exceptions are
- * logged and swallowed, and the container is disposed on exit.
+ * Starts the application. It shows the main window, then waits, without freezing it, until a TCP
+ * check against the configured network endpoint succeeds; each check runs off the UI thread. If
+ * the user closes the network error dialog instead of retrying, the application shuts down. Only
+ * after the check succeeds does it build the Autofac container and resolve the main view model
+ * into the window's DataContext. Unhandled dispatcher exceptions are logged and swallowed, and
+ * the container is disposed on exit.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Autofac;
@@ -21,6 +24,7 @@
     public partial class App : Application
     {
         private IContainer container;
+        private bool exiting;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public App()
@@ -47,21 +51,49 @@
             container = builder.Build();
         }
 
-        private void CheckNetwork()
+        private async Task<bool> WaitForNetworkAsync()
         {
-            var errorMessage = new ErrorMessageWindow("Программа не работает",
-                "Нет подключения к сети, необходимо включить Wi-Fi роутер.",
-                "Перезапустить программу");
+            ErrorMessageWindow errorMessage = null;
+            var closedByUser = false;
 
             // ShowDialog blocks until the button hides the dialog, and then the endpoint is tested
-            // again; the same window is reused for every retry, and startup stays here for as long
-            // as the check fails.
-            while (!TcpHelper.CheckNetwork(NetworkConfig.GetInstance().IP, NetworkConfig.GetInstance().Port))
+            // again off the UI thread; the same window is reused for every retry. Closing the
+            // dialog itself ends the wait instead, because a closed window cannot be shown again.
+            while (!await IsEndpointReachableAsync())
             {
+                if (exiting)
+                {
+                    return false;
+                }
+
+                if (errorMessage == null)
+                {
+                    errorMessage = new ErrorMessageWindow("Программа не работает",
+                        "Нет подключения к сети, необходимо включить Wi-Fi роутер.",
+                        "Перезапустить программу");
+                    errorMessage.Closed += (sender, args) => closedByUser = true;
+                }
+
                 errorMessage.ShowDialog();
+
+                if (closedByUser)
+                {
+                    Logger.Warn("Network error dialog closed by the user, shutting down");
+                    return false;
+                }
             }
 
-            errorMessage.Close();
+            errorMessage?.Close();
+            return true;
+        }
+
+        private static Task<bool> IsEndpointReachableAsync()
+        {
+            // The connection attempt may take a while to fail, so it runs on the thread pool to
+            // keep the main window painting and responsive while it waits.
+            var ip = NetworkConfig.GetInstance().IP;
+            var port = NetworkConfig.GetInstance().Port;
+            return Task.Run(() => TcpHelper.CheckNetwork(ip, port));
         }
 
         private void ApplicationOnDispatcherUnhandledException(object sender,
@@ -73,7 +105,7 @@
             e.Handled = true;
         }
 
-        protected override void OnStartup(StartupEventArgs e)
+        protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
@@ -82,14 +114,27 @@
 
             // The check runs after the window is shown, so the dialog appears over it, and before
             // the container is built, so nothing is resolved until the endpoint answers; assigning
-            // DataContext last is what starts the window's idle tracking.
-            CheckNetwork();
+            // DataContext last is what starts the window's idle tracking. Control returns to the
+            // dispatcher while the endpoint is tested, so the window keeps rendering meanwhile.
+            var networkReady = await WaitForNetworkAsync();
+            if (exiting)
+            {
+                return;
+            }
+
+            if (!networkReady)
+            {
+                Shutdown();
+                return;
+            }
+
             BuildContainer();
             MainWindow.DataContext = container.Resolve<MainWindowViewModel>();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            exiting = true;
             container?.Dispose();
             base.OnExit(e);
         }
